Archiving a Mandant gives the user almost no feedback and no way to change their mind. The progress dialog shows "Mandant wird archiviert.." for the whole run and offers a Cancel button. Pressing Cancel has no effect: the approval data is still written and colleagues are still told that the Mandant was archived. The success message also does not say how much was archived.

The dialog should show which step is running. A cancel made while the data is still loading should stop the run before anything is written, and the dialog should stay open. The success message should state how many approvals were archived.

Today Save opens the progress dialog with ShowProgressAsync("", "Mandant wird archiviert..", true, true) and leaves that text unchanged until the finally block hides the dialog. Between opening and hiding it does three quite different things. It derives the Mandant id from the preset path. It awaits GetAllApprovalStates, which is a network call and probably the slowest part. Then it runs ExportAsJson on a worker thread, which builds the JSON and hands it to MandantArchivingService. The user sees one static line for all of that and cannot tell whether the server is still loading or the archive is already being written.

The true arguments to the wrapper most likely make the progress dialog cancelable. That is the usual meaning of the third flag in such a wrapper, and MahApps' ProgressDialogController exposes IsCanceled for this purpose. Save never reads it, so a Cancel click is ignored. The export runs anyway, Mediator.NotifyColleagues fires with the MandantPath, and the success message closes the dialog with true. A button that does nothing is worse than no button, because the user reasonably believes the archive was not made.

I want two small helpers next to ExportAsJson. ReportProgress takes the controller and a text and calls controller?.SetMessage. IsCanceled returns controller?.IsCanceled == true. Both tolerate a null controller, the same way the finally block already passes a possibly-null controller to HideProgress. SetMessage in MahApps marshals to the dialog's dispatcher itself, so calling it from Save's continuation is safe. I keep them static and private because they only use the controller and need nothing from the view model.

Within Save, the progress text changes to "Freigaben des Mandanten {mandantId} werden geladen.." just before the webservice call. When data has come back, it changes to "{count} Freigaben werden archiviert.." just before the Task.Run. The success text becomes "Mandant erfolgreich archiviert ({count} Freigaben).". To show a count I need a finite collection, so I materialize the result once with ToList into approvals. The count, the emptiness check and the exported data then come from the same enumeration. The old code enumerated result for Any and then passed it on to ExportAsJson, which would enumerate it again. For a lazy sequence that could even give a different answer. ExportAsJson keeps its IEnumerable<Approval> parameter, and a List satisfies it, so its signature does not change.

The emptiness check becomes approvals?.Count > 0. A null result makes approvals null, and the lifted comparison of a null int with 0 is false. An empty list has Count 0. Both therefore still go to the else branch with the unchanged "Keine Daten auf dem Server gefunden." error, so the existing comment about null and empty results stays true and I keep it.

Cancellation is checked at exactly one point: after the approval states have loaded and before anything is exported. That is the last moment when stopping leaves no trace. Once Task.Run has started ExportAsJson, MandantArchivingService may already have written part of the archive. Aborting the notification or the success message at that stage would leave the archive in place while telling the user and colleagues otherwise. So a cancel pressed during the export is deliberately not honoured, and I say so in a comment. A cancel pressed before the server answers only takes effect when the await returns, because GetAllApprovalStates takes no token. That is acceptable: the call only reads data.

On cancellation Save shows "Archivierung wurde abgebrochen." through ShowMessage with an empty callback, and then returns from inside the try. The return still passes through finally, so HideProgress runs as before and the progress overlay disappears. Close is not called and RequestCloseDialog is not raised. The hosting view subscribes to that event to close the window, so the dialog stays open and the user can press Save again. I prefer that to closing with false, because the user cancelled the archiving, not the dialog.

I considered a CancellationToken wired to the controller's Canceled event. It would mean changing the webservice call and the archiving service, which belong to other parts of the program, and it would invite exactly the partial-archive problem above. Polling IsCanceled at the single safe point gives the user what they expect with no changes outside this view model.

Two comments need updating. The header describes Save's flow and has to mention the step messages, the count in the success message and the cancel point. The finally comment lists when it runs and must now include the cancelled path. The ExportAsJson comment about exceptions surfacing through Task.Run stays accurate.

Here is one example. Suppose the server returns twelve approvals and the user does not cancel. Today the dialog reads "Mandant wird archiviert.." throughout and ends with "Mandant erfolgreich archiviert.". With the new code it reads "Freigaben des Mandanten 0042 werden geladen.." for an id of 0042, then "12 Freigaben werden archiviert..". It ends with "Mandant erfolgreich archiviert (12 Freigaben).", and the callback closes the dialog with true as before.

Now suppose the user presses Cancel while the same twelve approvals are still loading. Today the twelve are exported, colleagues are notified and the dialog closes with true. With the new code nothing is exported, no notification is sent, the user sees the cancellation message and the dialog stays open. If the server returns nothing, both versions show the same error and write nothing.

A test should pin down several things. A canceled controller after loading leads to no call into the export path and no MandantArchived notification. The success text contains the approval count. A null and an empty result both still produce the "Keine Daten" error. HideProgress is reached on every path, including the cancelled one.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog that archives a Mandant's approval data. Save shows a progress dialog, derives
  * the Mandant id from the selected preset's path and fetches all approval states from the
- * webservice. When any come back, ExportAsJson serializes them and hands the JSON to
+ * webservice, updating the progress text for each step. If the user cancels the progress dialog
+ * while the data is loading, Save stops before anything is written and leaves the dialog open.
+ * Otherwise, when any approvals come back, ExportAsJson serializes them and hands the JSON to
  * MandantArchivingService on a worker thread; Save then notifies colleagues through the Mediator
- * and shows a success message whose callback closes the dialog with true. Failures are shown and
- * logged, and the progress dialog is hidden in every case. Close hides all visible MahApps dialogs
- * before raising RequestCloseDialog, so the host reacts only once no overlay is left.
+ * and shows a success message, naming the number of archived approvals, whose callback closes the
+ * dialog with true. A cancel pressed after the export has started is not honoured. Failures are
+ * shown and logged, and the progress dialog is hidden in every case. Close hides all visible
+ * MahApps dialogs before raising RequestCloseDialog, so the host reacts only once no overlay is left.
  */
 using System;
 using System.Linq;
@@ -94,19 +97,36 @@
             {
                 controller = await _dialogService.ShowProgressAsync("", $"Mandant wird archiviert..", true, true);
                 string mandantId = _accounting.GetIdFromMandantPath(_selectedPreset.MandantPath);
+                ReportProgress(controller, $"Freigaben des Mandanten {mandantId} werden geladen..");
                 var result = await _webservice.GetAllApprovalStates(mandantId);
+                // The result is materialized once, so the count shown to the user and the
+                // exported data come from the same enumeration.
+                var approvals = result?.ToList();
+
+                // A cancel request made while the approval states were loading is honoured here,
+                // before anything is written. Once the export has started it runs to the end,
+                // because a partly written archive must not be reported as cancelled.
+                if (IsCanceled(controller))
+                {
+                    // The dialog stays open so the user can start the archiving again.
+                    await _dialogService.ShowMessage("Archivierung wurde abgebrochen.", "", () => { });
+                    return;
+                }
+
                 // A null result and an empty result both take the else branch, so nothing is
                 // exported and no Mandant notification is sent.
-                if (result?.Any() == true)
+                if (approvals?.Count > 0)
                 {
+                    ReportProgress(controller, $"{approvals.Count} Freigaben werden archiviert..");
+
                     //Speichern als JSON auf dem ArchivDrive (Archiv_Dat)
-                    await Task.Run(() => ExportAsJson(result, mandantId));
+                    await Task.Run(() => ExportAsJson(approvals, mandantId));
 
                     // Notification happens only after ExportAsJson has finished without throwing,
                     // because the awaited Task.Run rethrows into the catch below.
                     Mediator.NotifyColleagues(MediatorToken.MandantArchived(), _selectedPreset.MandantPath);
                     //Dialog hinweisen
-                    await _dialogService.ShowMessage("Mandant erfolgreich archiviert.", "", () => Close(true));
+                    await _dialogService.ShowMessage($"Mandant erfolgreich archiviert ({approvals.Count} Freigaben).", "", () => Close(true));
                 }
                 else
                     await _dialogService.ShowError("Mandant archivieren", $"Keine Daten auf dem Server gefunden.");
@@ -119,8 +139,8 @@
             }
             finally
             {
-                // Runs after success, after the no-data error and after a failure; controller is
-                // still null if ShowProgressAsync itself threw.
+                // Runs after success, after a cancellation, after the no-data error and after a
+                // failure; controller is still null if ShowProgressAsync itself threw.
                 await _dialogService.HideProgress(controller);
             }
         }
@@ -143,6 +163,24 @@
             } 
         }
 
+        /// <summary>
+        /// Replaces the text of the progress dialog so the user can follow the archiving steps.
+        /// Does nothing if no progress dialog is open.
+        /// </summary>
+        private static void ReportProgress(ProgressDialogController controller, string message)
+        {
+            controller?.SetMessage(message);
+        }
+
+        /// <summary>
+        /// True when the user has pressed Cancel on the progress dialog; false if no progress
+        /// dialog is open.
+        /// </summary>
+        private static bool IsCanceled(ProgressDialogController controller)
+        {
+            return controller?.IsCanceled == true;
+        }
+
         #endregion Methods
     }
 }
